The DisplayDash tab offers a firmware update, but once the device reports a new version the old one is lost, so a user cannot tell from the tab what the device was running before. Let the view model also offer the version held before the last change, for the tab to bind to as PreviousFirmwareVersion, with HasPreviousFirmwareVersion to show or hide it. The first version learned and a repeated report of the same version are not changes. Keep it for the tab's lifetime only; FirmwareVersion behaves as today.

The tab holds one firmware version as text. The constructor fills it from the controller when device information is already there and leaves it null otherwise, and HandleFirmwareVersionChanged replaces it on each later report. That handler assigns the new text straight over the old one and raises the change for FirmwareVersion. Nothing keeps the value that was there, although this is the same view model that exposes UpdateFirmwareCommand, where the step from one version to another is exactly what the user cares about.

The cause is just that assignment, so the handler is the right place to act: it is the one moment when both the old and the new text are at hand. I could instead remember the version when the update command is used, but that command comes ready-made from the firmware window's view model, and I would have to wrap it. It would also record a version for an update the user cancels. Comparing reports says only what the device really told us, and it covers a version that changed by some other route.

Not every report is a change. If the held version is null, the tab has never known one, so the first report only fills it in. If the reported text equals the held text, the previous version must stay as it is; otherwise a second report of the new version would overwrite the old one with the new one and the information would vanish again. So the condition is that a version is held and that it differs from the reported one. I compare the texts, because the text is what the tab holds and shows, and that needs no assumption about how Version compares.

Suppose the tab starts with 1.2.0 and the device then reports 1.3.0. Today FirmwareVersion becomes 1.3.0 and 1.2.0 is gone. With the change FirmwareVersion still becomes 1.3.0, PreviousFirmwareVersion becomes 1.2.0 and HasPreviousFirmwareVersion turns true. If 1.3.0 is reported once more, the previous version remains 1.2.0. If the tab starts with null and 1.3.0 arrives, FirmwareVersion is 1.3.0 and the previous version stays null, so there is nothing to show.

Both values are set before any event is raised, so a listener that reacts to FirmwareVersion and reads the previous version gets a matching pair. FirmwareVersion keeps raising its event on every report, including repeated ones, as it does now. The two new properties raise theirs only on a real change. The boolean is derived from the previous version rather than stored, so the two cannot disagree; it exists because a view usually wants a plain flag for visibility.

There are limits to accept. The value means the version last reported before the current one, not proof that an update succeeded. If a different DisplayDash is plugged in while the tab exists, the previous version would be that of the other device, and if the device reports some interim version while it is being updated, that would probably appear as the previous one. Whether it does so still has to be checked on hardware. A downgrade counts as a change like any other, which seems right. Nothing is saved, so a new view model starts without a previous version.

The constructor's parameters stay as they are, so MainViewModel goes on creating the tab with the DisplayDash controller and the profile controller. The view still needs a binding before a user sees anything. Tests should pin down four cases: a first report from null, a different version, the same version repeated after a change, and two changes in a row, where the previous version follows the most recent step. They should also check which property events each case raises.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The DisplayDash tab: the device's status, the information it reports and its firmware
-    /// update. The DisplayDash keeps no settings in profiles (the profile tab and the device
+    /// update, with the version the device reported before its firmware version last changed.
+    /// The DisplayDash keeps no settings in profiles (the profile tab and the device
     /// selection leave it out), so the tab has no profile bar.
     /// </summary>
     public class ControllerDisplayDashViewModel : EvremexDeviceViewModelBase
@@ -27,7 +28,8 @@
 
             // The information may have arrived before this tab was created, so the values held
             // now are taken first; observers only see later updates. The firmware version is read
-            // from the device information, so it is known only once that has arrived.
+            // from the device information, so it is known only once that has arrived. Later
+            // reports are compared with it; while it is null, the first report is no change.
             DeviceInformation = _controller.DeviceInfoGroup.DeviceInfo.GetValue();
             FirmwareVersion = DeviceInformation == null ? null : _controller.FirmwareVersion.GetValue().ToString();
 
@@ -42,6 +44,17 @@
 
         public string FirmwareVersion { get; private set; }
 
+        /// <summary>
+        /// The version held before <see cref="FirmwareVersion"/> last changed, or null when no
+        /// change has been seen since this tab was created.
+        /// </summary>
+        public string PreviousFirmwareVersion { get; private set; }
+
+        /// <summary>
+        /// Whether there is a previous firmware version to show.
+        /// </summary>
+        public bool HasPreviousFirmwareVersion => PreviousFirmwareVersion != null;
+
         public ICommand UpdateFirmwareCommand => _firmwareUpdateWindowViewModel.ShowWindowCommand;
 
         private void HandleDeviceInformationChanged(in DeviceInformationMessage value)
@@ -52,8 +65,25 @@
 
         private void HandleFirmwareVersionChanged(in Version value)
         {
-            FirmwareVersion = value.ToString();
+            var reportedVersion = value.ToString();
+
+            // The first version learned and a repeated report of the same version are no
+            // change, so they must leave the previous version alone.
+            var isChanged = FirmwareVersion != null && FirmwareVersion != reportedVersion;
+            if (isChanged)
+            {
+                PreviousFirmwareVersion = FirmwareVersion;
+            }
+
+            // Both versions are set before any event, so that listeners read a matching pair.
+            FirmwareVersion = reportedVersion;
             RaisePropertyChangedEvent(nameof(FirmwareVersion));
+
+            if (isChanged)
+            {
+                RaisePropertyChangedEvent(nameof(PreviousFirmwareVersion));
+                RaisePropertyChangedEvent(nameof(HasPreviousFirmwareVersion));
+            }
         }
     }
 }
